A Column's ColumnType is a bare integer whose meaning depends on which parser filled it in. The same number means different things: 5 is Money among the SQL Server codes, Memo in the Access numbering and CHAR in the Oracle one. Nothing on the column records which numbering applies, so a column cannot say what type it holds, and any report or check has to guess from context. Columns should be able to carry the numbering their type code follows and give a readable type name from it. Existing callers that never supply a numbering must behave exactly as today.

Today Column keeps its type as one field, mColumnType, exposed through ColumnType. The class also defines two sets of constants for that field. At the top are the codes that MsSqlProject.ParseDB stores, Int1 through SmallDateTime, numbered 0 to 24 with no code at 10. Inside ColumnTypesEnum there are three rows that the doc comment ties to the Access, SQL Server and Oracle parsers. The numbers in these sets overlap heavily. Zero is Int1, Integer, Short and Number all at once, and 5 is Money at the top, Memo in the first row and CHAR in the Oracle row.

The int carries no tag for its numbering, so a Column taken out of a table cannot be interpreted by itself. The writer code gets around this because it knows its source from the method it is in, such as WriteColumnAccess2SQL or WriteColumnOracle2Access. Anything that only holds the Column, such as a schema listing, a comparison between two copies or an error message about an unsupported type, gets a number with no meaning attached. That is the gap I want to close, and it belongs to Column's own job of describing a column.

I plan to add a small public enum nested in Column with the values Unknown, Access, SQL and Oracle, plus a private field, mTypeSource, that holds the numbering of the current code. Both existing constructors leave it at Unknown. That matters because DataBase, AccessProject, OracleProject and the others build columns with new Column() and then set ColumnType. Those paths must produce exactly what they do now, and with Unknown nothing about them changes. A read/write TypeSource property exposes the field. A SetType method sets the code and its numbering together, so a parser cannot update one and forget the other. A new constructor overload takes the numbering right after the type.

I also considered another approach: give every family its own distinct number range and remap the constants. That would change the values the writers switch on and the values the tests assert against, which is exactly what must stay put. Tagging the value without touching it leaves every existing switch working.

With the numbering known, the column can name its type. I plan to add a read-only TypeName. It looks the code up in a per-family table of names and falls back to the code's decimal text when the numbering is Unknown or the table has no entry. The tables are static string arrays indexed by code, with null in the holes. The SQL table follows the top constants exactly: index 10 is null because no constant sits there, and SmallDateTime is at 24. The Oracle table follows the third row: Number, LOBRaw, LongRaw, CLOB, VARCHAR, CHAR, NUMBER, a hole at 7, then DATE at 8.

The Access table is where I have to be careful. The doc comment says Integer, Double, Money, Text, Date, AutoNumber and Memo keep their Access code. The first row also holds Binary = 6, so that row is probably the Access numbering as a whole, and I name its entries: Integer 0, AutoNumber 1, Text 2, Date 4, Memo 5, Binary 6, Money 7 and Double 9. Codes 3 and 8 stay null in that table. The second row mixes names whose family the comments do not settle (Short = 0 collides with Integer = 0, for instance), so I give none of them a name. A column of one of those codes gets its number back, which is no worse than today.

The lookup helper checks the lower bound, the upper bound against the array length and a null entry before indexing. A negative code, a code past the end of a table or a hole all come back as code.ToString() rather than throwing. That keeps TypeName safe to call on any column, including one whose ColumnType was set to something odd.

Here are some concrete cases. A column built with new Column() and ColumnType = 5 has TypeSource Unknown and TypeName "5". Set the same column's numbering to SQL and TypeName becomes "Money"; with Access it becomes "Memo"; with Oracle it becomes "CHAR". A column whose code is 10 under SQL gives "10", because the SQL table has null there. DataBase's column set to ColumnTypesEnum.Unicode, which is 17, keeps TypeSource Unknown and TypeName "17" until the parser declares its numbering.

The new constructor takes the numbering as its third argument, between type and length, and chains to the existing seven-argument one. The two overloads differ in arity (eight against seven parameters), so a call like new Column("x", 1, 255, false, true, "", 1) still binds to the old one. Even a literal 0 in third place cannot slip into the enum parameter, because the argument count does not match.

Other comments need small changes to stay accurate. The default constructor's comment lists what the defaults give, so it should also say the type code starts with an unknown numbering. The ColumnTypesEnum summary should say that a column records which of the three numberings its code follows when the parser supplies it. Teaching MsSqlProject, AccessProject and OracleProject to pass their numbering is the natural next step. That belongs to those files, and this class has to offer the means first.

A test should pin down several things. Both old constructors yield Unknown. TypeName returns the bare code under Unknown. The same code resolves to the three different names above under the three numberings. Holes and out-of-range values, such as 10 under SQL, 3 under Access, 7 under Oracle and -1 anywhere, come back as their digits. SetType sets both fields, and the eight-argument constructor keeps every other field as the seven-argument one would.

@@ -14,6 +14,7 @@
 		private bool mNullable;
 		private string mDefaultValue;
 		private int mPosition;
+		private ColumnTypeSource mTypeSource;
 
 		// ColumnType codes MsSqlProject.ParseDB stores; they are the ColumnTypesSQL numbers the
 		// SMTDB column writers switch on.
@@ -23,10 +24,31 @@
 			NVarChar = 20, LongVarChar = 21, LongNVarChar = 22, DateTime = 23, SmallDateTime = 24;
 
 		/// <summary>
+		/// The numbering a column's ColumnType follows. Unknown leaves the code uninterpreted.
+		/// </summary>
+		public enum ColumnTypeSource
+		{
+			Unknown, Access, SQL, Oracle
+		}
+
+		// Type names indexed by code, null where the numbering has no code. The SQL names follow
+		// the constants above; the Access and Oracle names follow ColumnTypesEnum.
+		private static readonly string[] SQLTypeNames = { "Int1", "Int2", "Int3", "Int4", "Double",
+			"Money", "Bool", "SmallInt", "Float1", "Int8", null, "VarBinary", "SystemGUID", "Binary",
+			"OracleRaw", "OracleChar", "Char", "NChar", "VarChar", "OracleVarChar", "NVarChar",
+			"LongVarChar", "LongNVarChar", "DateTime", "SmallDateTime" };
+		private static readonly string[] AccessTypeNames = { "Integer", "AutoNumber", "Text", null,
+			"Date", "Memo", "Binary", "Money", null, "Double" };
+		private static readonly string[] OracleTypeNames = { "Number", "LOBRaw", "LongRaw", "CLOB",
+			"VARCHAR", "CHAR", "NUMBER", null, "DATE" };
+
+		/// <summary>
 		/// ColumnType codes the DataBase parsers store, numbered as the writers read them:
 		/// ColumnTypesAccess for Access sources, ColumnTypesSQL for SQL Server sources and
 		/// ColumnTypesOracle for Oracle sources. Integer, Double, Money, Text, Date, AutoNumber and
 		/// Memo are shared by the Access and SQL Server parsers and keep their Access code.
+		/// A column records which numbering its code follows in TypeSource when the parser
+		/// supplies it.
 		/// </summary>
 		public class ColumnTypesEnum
 		{
@@ -42,7 +64,7 @@
 		public Column()
 		{
 			// Defaults give a non-nullable, non-unique column of length 255 at position 1, with an
-			// empty default value.
+			// empty default value and a type code of unknown numbering.
 			mName = "Untitled Column";
 			mColumnType = 0;
 			mLength = 255;
@@ -50,6 +72,7 @@
 			mNullable = false;
 			mDefaultValue = "";
 			mPosition = 1;
+			mTypeSource = ColumnTypeSource.Unknown;
 		}
 		public Column(string name, int type, int length, bool unique, bool nullable, string defaultvalue, int position)
 		{
@@ -60,6 +83,12 @@
 			mNullable = nullable;
 			mDefaultValue = defaultvalue;
 			mPosition = position;
+			mTypeSource = ColumnTypeSource.Unknown;
+		}
+		public Column(string name, int type, ColumnTypeSource source, int length, bool unique, bool nullable, string defaultvalue, int position)
+			: this(name, type, length, unique, nullable, defaultvalue, position)
+		{
+			mTypeSource = source;
 		}
 
 		public string Name
@@ -103,5 +132,42 @@
 			get{ return mPosition; }
 			set{ mPosition = value; }
 		}
+
+		public ColumnTypeSource TypeSource
+		{
+			get{ return mTypeSource; }
+			set{ mTypeSource = value; }
+		}
+
+		public void SetType(int type, ColumnTypeSource source)
+		{
+			mColumnType = type;
+			mTypeSource = source;
+		}
+
+		/// <summary>
+		/// Name of ColumnType in the numbering TypeSource names, or the bare code when the
+		/// numbering is Unknown or has no name for it.
+		/// </summary>
+		public string TypeName
+		{
+			get
+			{
+				switch (mTypeSource)
+				{
+					case ColumnTypeSource.Access: return NameFromTable(AccessTypeNames, mColumnType);
+					case ColumnTypeSource.SQL: return NameFromTable(SQLTypeNames, mColumnType);
+					case ColumnTypeSource.Oracle: return NameFromTable(OracleTypeNames, mColumnType);
+					default: return mColumnType.ToString();
+				}
+			}
+		}
+
+		private static string NameFromTable(string[] names, int code)
+		{
+			if (code >= 0 && code < names.Length && names[code] != null)
+				return names[code];
+			return code.ToString();
+		}
 	}
 }
